The pop-up list always opens directly below its cell, with no regard for where the screen ends. For a cell near the bottom of the screen, most of the choices land off screen or behind the taskbar, and near the right edge the second column is cut off. Make the list open above the cell when it does not fit below. When neither side has room for all the rows it would normally show, use the roomier side and show fewer, scrolling to the rest. Keep it from running off the sides too. Where it already fits, nothing should change.

The constructor of MultiColumnDropDown turns the cell rectangle into screen coordinates and sets Location to the cell's bottom-left corner. It then autosizes the columns and works out a client size: at most 11 default row heights plus 2 for the height, and the last column's right edge plus 2 for the width, with a vertical scroll bar added when some rows are hidden. None of this looks at the screen. StartPosition is Manual, so the form goes exactly where it is told, even when that is past the edge.

Take a row height of 18, 20 choices and a working area of 1920 by 1040 starting at 0,0. The list is 11 * 18 + 2 = 200 high. If the cell runs from 930 to 948, the present lines put the list at 948 and it ends at 1148, so 108 of its 200 pixels lie below the working area. Only about five rows can be seen. The grid's own scroll bar does not help, because the grid thinks all 11 rows are on view.

The horizontal case has the same cause. With a cell whose left edge is at 1800 and a list 260 wide, the list ends at 2060, which is 140 pixels too far. The part that is lost is the right-hand one, and in a two-column list that is the descriptive text. Left and Right are bound to Accept as well, so a user cannot use those keys to look sideways.

The natural fix is to choose the position and the size together, because each depends on the other: the side chosen decides how many rows fit, and the row count decides both the height and whether a scroll bar widens the form. At present Location is assigned before the size is known. I therefore want one method, PlaceByCell, that takes the cell rectangle and sets both. It has to run after AutoSizeCols, since the width still comes from the last column's right edge.

The side rule is short. Below stays the usual side, and it is kept whenever the full list fits there. If it does not fit, I compare the room above with the room below and take above only when it is larger. That covers both remaining situations. If the list is too tall for below and above is no larger, it cannot fit above either, so staying below with fewer rows is right. If above is larger, the list either fits there whole or shows at least as many rows there.

Simply sliding the list up until it fits would be less code, but the list would then cover the cell being filled in, and probably its neighbours, which the user may want to read while choosing. Always shrinking it below the cell is also poor: near the bottom of the screen that leaves a strip of a few rows while hundreds of pixels above go unused. Flipping first and shrinking only as a last resort keeps the cell in view in every ordinary case.

With the new lines, the first example has 92 pixels below and 930 above. The list needs 200, so it goes above, keeps all 11 rows and sits at 730, ending exactly at the cell's top edge of 930. In the sideways example the left edge becomes 1920 - 260 = 1660, so the whole width is on screen. The list no longer lines up with the cell's left edge there, which is a fair price for being able to read it.

For the shrinking case, take a working area only 360 high and a cell from 170 to 188. There are 172 pixels below and 170 above, so below wins. (172 - 2) / 18 gives 9 whole rows, the height is 164, and the list runs from 188 to 352. The present lines would run it to 388. Integer division means only whole rows are counted, so no row is cut in half at the bottom.

Fewer rows also affects the width. The scroll bar allowance is granted when the rows shown are fewer than the rows held, and that test has to use the reduced count. A list of exactly 11 choices needs no scroll bar today, but if only 9 can show it does, and without the allowance the bar would cover part of the last column. Working the width out from the final row count, after the side is settled, takes care of that.

I use the working area and not the full screen bounds, so the taskbar counts as unavailable. A visible consequence is that a list which today slides partly behind the taskbar will flip above the cell instead. The screen is picked from the cell rectangle, which also matters with several monitors: a list that today straddles two of them will stay on the one holding most of the cell.

The cell itself may be partly or wholly outside the working area if its window has been dragged over an edge. The room on one side can then be negative, so the row count needs a floor of one, and the final position is clamped into the area on both axes. In that odd case the list may overlap the cell, but it can be reached. A list wider than the whole screen starts at the left edge and still runs off the right; narrowing it would bring in a horizontal scroll bar and its own height problem, and I leave that alone.

Wherever the list fits, the outcome has to match today's. If there is enough room below and to the right and the cell is within the working area, the clamps return the cell's left and bottom edges untouched, the row count is still the smaller of 11 and the number of choices, and the width and height formulas are the same. Giving the 11 and the 2 names is worthwhile now because the 2 is needed both to turn rows into a height and to turn a height back into rows.

The constructor keeps its parameters, and what is chosen and recorded does not depend on placement. The print form builds the list from the event's row and column plus an array of choices, then reads iSelectIndex and subtracts one, and both keep working as they are. The opening comment of the source, which says the list goes under the cell, does need rewording, as it would otherwise be wrong.

A test should put a grid at known offsets from the primary screen's working area and check the form's bounds. The cases worth pinning are a cell with plenty of room, where the top-left corner equals the cell's bottom-left; a cell near the bottom, where the form's bottom equals the cell's top; and a cell near the right edge, where the form's right equals the area's right. A fourth, with room for the full list on neither side, needs a cell tall enough to squeeze both, and should check that the form stays inside the area and is widened for the scroll bar. It is also worth checking by hand that a preselected row far down a shortened list is scrolled into view, since that is up to the grid.

@@ -1,8 +1,10 @@
 /*
- * Shows a borderless pop-up list under one cell of a C1FlexGrid and writes the chosen entry back
+ * Shows a borderless pop-up list next to one cell of a C1FlexGrid and writes the chosen entry back
  * into that cell. The constructor splits each choice on newlines into at most two columns,
  * preselects a row whose first column matches the cell's displayed text, and sizes and places the
- * form just below the cell. A click, Tab, Enter, Left, Right or loss of focus calls Accept. Accept
+ * form: below the cell if the list fits on the screen there, otherwise on the side with more room,
+ * with fewer rows showing if need be.
+ * A click, Tab, Enter, Left, Right or loss of focus calls Accept. Accept
  * formats the highlighted row into the cell, records its index and closes the form. Escape clears
  * the highlight first, so Accept then writes nothing.
  */
@@ -16,6 +18,14 @@
 namespace New_Studio {
     internal class MultiColumnDropDown : Form
     {
+        /// <summary>
+        /// Most rows the list shows at once; a longer list scrolls.
+        /// </summary>
+        private const int iMaxRows = 11;
+        /// <summary>
+        /// Pixels added to the width and to the height for the list's border.
+        /// </summary>
+        private const int iBorder = 2;
         /// <summary>
         /// Target cell in _ctl that Accept writes into.
         /// </summary>
@@ -111,32 +121,49 @@
             this.Controls.Add(_flex);
             this.FormBorderStyle = FormBorderStyle.None;
             this.StartPosition = FormStartPosition.Manual;
-            // The cell rectangle in screen coordinates puts the form's top-left corner at the
-            // cell's bottom-left corner.
+            // PlaceByCell needs the cell rectangle in screen coordinates.
             Rectangle rc = grid.GetCellRect(row, col, true);
             rc = grid.RectangleToScreen(rc);
-            this.Location = new Point(rc.Left, rc.Bottom);
-            // Columns are sized before the width below reads the last column's right edge.
+            // Columns are sized before PlaceByCell reads the last column's right edge.
             _flex.AutoSizeCols(4);
-
-            // (see optimal size below)
-            int rows = Math.Min(11, _flex.Rows.Count);
-            int cols = _flex.Cols.Count;
-            // At most 11 rows show. The width is the last column's right edge plus 2 for the
-            // border, widened by a scroll bar when rows are hidden. With 20 choices, the height is
-            // 11 default row heights plus 2.
-            int wid = _flex.Cols[cols - 1].Right + 2;
-            int hei = (rows * _flex.Rows.DefaultSize) + 2;
-            if (rows < _flex.Rows.Count)
-            {
-                wid += SystemInformation.VerticalScrollBarWidth;
-            }
-            this.ClientSize = new System.Drawing.Size(wid, hei);
+            PlaceByCell(rc);
 
             // connect events
             this.Deactivate += new EventHandler(_flex_Click);
             _flex.Click += new EventHandler(_flex_Click);
             _flex.KeyDown += new KeyEventHandler(_flex_KeyDown);
+        }
+
+        /// <summary>
+        /// Sizes the form and places it against the cell, inside the working area of the screen
+        /// that holds the cell. rcCell is in screen coordinates.
+        /// </summary>
+        private void PlaceByCell(Rectangle rcCell)
+        {
+            Rectangle rcArea = Screen.FromRectangle(rcCell).WorkingArea;
+            int below = rcArea.Bottom - rcCell.Bottom;
+            int above = rcCell.Top - rcArea.Top;
+            int rows = Math.Min(iMaxRows, _flex.Rows.Count);
+
+            // Below is the usual side. A list too tall for it goes to the side with more room and
+            // loses rows only if it does not fit there either.
+            bool bAbove = false;
+            if (ListHeight(rows) > below)
+            {
+                bAbove = above > below;
+                rows = FitRows(rows, bAbove ? above : below);
+            }
+
+            int wid = ListWidth(rows);
+            int hei = ListHeight(rows);
+            int x = rcCell.Left;
+            int y = bAbove ? rcCell.Top - hei : rcCell.Bottom;
+            // Pull the list back inside the area; the left and top edges win if it is too big.
+            x = Math.Max(rcArea.Left, Math.Min(x, rcArea.Right - wid));
+            y = Math.Max(rcArea.Top, Math.Min(y, rcArea.Bottom - hei));
+
+            this.Location = new Point(x, y);
+            this.ClientSize = new System.Drawing.Size(wid, hei);
         }
 
         private void _flex_Click(object sender, EventArgs e)
@@ -177,6 +204,38 @@
                     Accept();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Height of the form when it shows the given number of rows.
+        /// </summary>
+        private int ListHeight(int rows)
+        {
+            return (rows * _flex.Rows.DefaultSize) + iBorder;
+        }
+
+        /// <summary>
+        /// Width of the form when it shows the given number of rows: the last column's right edge
+        /// plus the border, widened by a scroll bar when rows are hidden.
+        /// </summary>
+        private int ListWidth(int rows)
+        {
+            int wid = _flex.Cols[_flex.Cols.Count - 1].Right + iBorder;
+            if (rows < _flex.Rows.Count)
+            {
+                wid += SystemInformation.VerticalScrollBarWidth;
+            }
+            return wid;
+        }
+
+        /// <summary>
+        /// Number of whole rows, up to the given number, that fit in room pixels; at least one row
+        /// is kept however small the room is.
+        /// </summary>
+        private int FitRows(int rows, int room)
+        {
+            int fit = (room - iBorder) / _flex.Rows.DefaultSize;
+            return Math.Min(rows, Math.Max(1, fit));
         }
 
         private void InitializeComponent()
